The usage totals are meant to be the sum of what the logs hold, but they drift away from it while the app runs. When a log is deleted, its responses stay in the day, model and window figures until they age out. When a log is cut short, or replaced under the same name by something longer, the old responses stay in the sum, and part of a longer replacement may never be counted. A restart then shows different numbers. Totals should drop whatever a vanished or replaced log contributed and count its replacement in full, while a response still held by another log stays counted once.

The cache today is three separate things: `_offsets`, keyed by path, and `_entries` and `_seen`, which know nothing about paths. An entry records its key, time, model and amounts, but not which log it came from. That is the root of the problem. Once a response is in the shared list, nothing can take it out again except its age.

The cleanup after the walk shows the gap plainly. Its comment says files that fell out of the search take their offset and their entries with them, "otherwise the sum keeps work that no longer exists". The loop underneath only calls `_offsets.Remove(gone)`. The entries go solely through the `Time < cutoff` loop that follows, so the intent is written down but only half carried out.

Take two logs, one with a response at 09:00 worth 300 tokens and one with a response at 11:00 worth 200. A scan at 12:00 gives 500 for the day and a window that opened at 09:00. If the first log is deleted and the scan runs again at 12:01, the present lines still give 500 and 09:00, because both entries are later than midnight. A service started at 12:01 would say 200 and 11:00. I want the running instance to give the second answer as well.

One can argue that deleted work was still spent. But a running total that keeps it only until the next restart is not a record of spending either; it is a number that depends on when the app was launched. The stated intent in the cleanup comment settles which way to go.

Replacement has the same fault plus a second one. `ReadNew` returns to byte zero only when `file.Length < start`. Its comment speaks of a file "recreated under the same name", yet a recreated file that is already longer than the stored offset passes that test and is read from the middle.

Suppose a log was read to byte 1000 and gave 500 tokens, and is then replaced by 2400 bytes holding three 800-byte lines worth 100 tokens each. The present code seeks to 1000, in the middle of the second line. The first line is never seen, the remains of the second are not a usable record, and the third adds 100, so the total reads 600. The right answer is 300. If the replacement is instead a single 800-byte line worth 100, the reset to zero does happen, but the old 500 stays and the total is again 600 rather than 100.

The smallest remedy would be to put a path on each `Entry` and remove by path. That breaks as soon as two logs contain the same response, which is the case where a conversation has been copied into another file. `_seen` accepts only the first copy, so deleting that first log would remove the response even though the second log still has it, and the second log's offset is already past the line. The response would be lost until something forced a fresh read.

So each log gets its own complete memory: offset, entries and keys in one `FileLog`, held in `_logs` by path. A response present in two logs is held twice, and `Distinct` folds the copies together when the totals are made. Dropping one log leaves the other's copy in place without reading anything again. The price is a few more small records in memory and one pass with a temporary set per scan, which is little beside walking the folder.

When copies disagree, the first log in walk order wins, which is why `live` becomes a list and not a set. Today the first copy ever read wins. Copies of one response are probably identical, so I don't expect a visible difference, but the rule should be stated next to the list.

For replacement I need a way to tell a file that grew from a different one. Creation time is tempting, but Windows can hand a recreated file the creation time of the one it replaces, so I don't trust it. Content is firmer: the log keeps up to 1024 bytes that end at its offset, and on the next open those bytes must still be in the same position. Log lines carry ids and timestamps, so two different files agreeing there is very unlikely. A file that only grew matches and resumes where it stopped; a shorter or different one makes the log forget everything and start at zero. The check costs one small read, and only for files whose length differs from the stored offset, since the early return on an equal length stays ahead of the open. That leaves one case alone: a replacement of exactly the length already read is still not noticed.

Failure order matters, because `ReadNew` swallows `IOException` and `UnauthorizedAccessException`. Forgetting happens only after the file has been opened, so a log that is briefly locked keeps its numbers. `Advance` reads the new tail before it stores either the offset or the tail, so an error leaves the two agreeing with each other. Lines parsed before such an error are read again next time, and the per-log key set keeps them from being added twice. If the file is truncated while the tail is being read, `ReadExactly` throws `EndOfStreamException`, which is an `IOException` and lands in the same handler.

Cancellation can leave a walk half done. Each `FileLog` is registered before it is read and carries its own offset with its own entries, so progress made so far stays valid, and the next full walk does the dropping. Age pruning keeps its present rule of `Time < cutoff`; it simply runs once per live log and takes the key out with the entry.

The summing itself should not change. The day totals, the chaining of windows by time and the window sum all iterate the merged list instead of the shared field. The window may move when a log goes away, as in the 09:00 example, and that follows from the same rule. The media widget reads the shared instance's `Latest` and `Window` and the result's `WindowStart`, and the tests call `Scan` with a root and a time; none of those signatures are touched.

Tests should reuse one service instance across scans, since a fresh one hides the fault. I would pin five cases: a deleted log leaves the total, a shortened log counts only its new content, a longer replacement is counted from its first line, a response in two logs counts once and survives the deletion of either, and an ordinary append, including a line completed on the second pass, still adds exactly the new response. Comparing each result with a new instance on the same folder states the whole requirement in one assertion.

@@ -2,10 +2,11 @@
  * Totals assistant token use from local JSONL logs without re-reading whole files each minute. The
  * poll calls FetchAsync, which runs Scan on a worker thread. Under one lock, Scan walks the folder
  * and hands each recent file to ReadNew. ReadNew resumes from that file's stored byte offset and
- * passes each complete line to Parse. Parse keeps only usage records and adds each one to the
- * cached entries list once, keyed by message and request id. Scan then prunes old files and
- * entries and sums the remainder into day, model and rolling-window totals. The offsets, entries
- * and seen keys persist between calls and change together.
+ * passes each complete line to Parse. Parse keeps only usage records and adds each one to that
+ * file's own cache once, keyed by message and request id. Scan then drops the caches of files that
+ * are gone, prunes old entries, counts a response held by several files once, and sums the rest
+ * into day, model and rolling-window totals. Everything cached about a file lives in one FileLog,
+ * so its offset and entries persist between calls and are forgotten together.
  */
 using System.Globalization;
 using System.IO;
@@ -51,15 +52,10 @@
 
     public ClaudeUsageService() { }
 
-    /// <summary>Cached per-file read offsets and the parsed entries still inside
-    /// the window. Keyed by full path; a file that shrank is read from scratch.</summary>
-    private readonly Dictionary<string, long> _offsets = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Every entry's key is also in _seen, and the two are pruned together, so a response dropped
-    /// here can be counted again only if its line is read again.
-    /// </summary>
-    private readonly List<Entry> _entries = [];
-    private readonly HashSet<string> _seen = [];
+    /// <summary>What has been read from each log, keyed by full path. Entries are
+    /// held per file and not in one shared list, so a log that disappears or is
+    /// replaced takes exactly its own responses out of the sum.</summary>
+    private readonly Dictionary<string, FileLog> _logs = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _scanGate = new();
 
     /// <summary>Scans run one at a time, so callers sharing an instance never
@@ -86,7 +82,8 @@
         var cutoff = todayStart < now - Window - Window
             ? todayStart : now - Window - Window;
         var active = 0;
-        var live = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // In walk order, which decides whose copy counts when two logs hold the same response.
+        var live = new List<FileLog>();
 
         var dir = new DirectoryInfo(root);
         var options = new EnumerationOptions
@@ -106,25 +103,26 @@
             // A file untouched since the cutoff cannot hold a response after it.
             if (modified < cutoff) continue;
 
-            live.Add(file.FullName);
-            ReadNew(file, cutoff);
+            if (!_logs.TryGetValue(file.FullName, out var log))
+                _logs[file.FullName] = log = new FileLog(file.FullName);
+            live.Add(log);
+            ReadNew(file, log, cutoff);
         }
 
         // Files that fell out of the search (moved, deleted, untouched since the
         // cutoff above) take their offset and their entries with them,
         // otherwise the sum keeps work that no longer exists.
-        foreach (var gone in _offsets.Keys.Where(k => !live.Contains(k)).ToList())
-            _offsets.Remove(gone);
-        // Walks backwards so that RemoveAt never shifts an index still to be visited.
-        for (var i = _entries.Count - 1; i >= 0; i--)
-            if (_entries[i].Time < cutoff) { _seen.Remove(_entries[i].Key); _entries.RemoveAt(i); }
+        foreach (var gone in _logs.Values.Except(live).ToList())
+            _logs.Remove(gone.FullName);
+        foreach (var log in live) log.Prune(cutoff);
+        var entries = Distinct(live);
 
         // Keyed by model first: the same five hours run through several models
         // is exactly when the breakdown is worth having, and folding them
         // together is the one thing it cannot be unpicked from afterwards.
         long today = 0, todayCache = 0, inWindow = 0;
         var byModel = new Dictionary<string, long>();
-        foreach (var e in _entries)
+        foreach (var e in entries)
         {
             // Entries from before midnight stay in the cache for the window chain but are left out
             // of the day's totals.
@@ -141,7 +139,7 @@
         // Windows are chained in time order: the first entry opens one, and the first entry at or
         // past its end opens the next. For entries at 09:00, 11:00 and 14:30, the window opens at
         // 09:00 and then reopens at 14:30, because 14:30 is past 14:00.
-        foreach (var e in _entries.OrderBy(x => x.Time))
+        foreach (var e in entries.OrderBy(x => x.Time))
         {
             if (windowStart is null || e.Time >= windowStart.Value + Window)
                 windowStart = e.Time;
@@ -151,7 +149,7 @@
         // WindowTokens stays zero.
         if (windowStart is { } ws && ws + Window > now)
         {
-            foreach (var e in _entries)
+            foreach (var e in entries)
                 if (e.Time >= ws && e.Time <= now) inWindow += e.Tokens;
         }
         else windowStart = null;
@@ -168,25 +166,40 @@
         };
     }
 
+    /// <summary>Every response the given logs hold, once each. A conversation
+    /// copied into a second log repeats its lines there. Each log keeps its own
+    /// copy and they are only folded together here, so losing one of the logs
+    /// does not lose a response the other still has.</summary>
+    private static List<Entry> Distinct(IEnumerable<FileLog> logs)
+    {
+        var seen = new HashSet<string>();
+        var entries = new List<Entry>();
+        foreach (var log in logs)
+            foreach (var e in log.Entries)
+                if (seen.Add(e.Key)) entries.Add(e);
+        return entries;
+    }
+
     /// <summary>Reads from the stored offset to the end, keeping a trailing
     /// partial line for the next pass. Reads the bytes and splits them: string
     /// decoding per read is what turns a minute-cadence poll into real work.</summary>
-    private void ReadNew(FileInfo file, DateTime cutoff)
+    private static void ReadNew(FileInfo file, FileLog log, DateTime cutoff)
     {
         try
         {
-            // A file seen for the first time has no stored offset and starts at byte zero.
-            var start = _offsets.GetValueOrDefault(file.FullName);
-            // Shrunk or recreated under the same name: never trust a stored
-            // offset against a fresh file.
-            if (file.Length < start) start = 0;
             // An unchanged length means there is nothing new, so the file is not opened at all.
-            if (file.Length == start) return;
+            if (file.Length == log.Offset) return;
 
             // The shared modes let the file be opened while the writer still has it open for
             // appending.
             using var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete, 64 * 1024, FileOptions.SequentialScan);
+            // Shrunk, or recreated under the same name: a stored offset means nothing in a fresh
+            // file, and neither do the responses read from the old one. This waits until the file
+            // is open, so a log that is only locked for a moment keeps its numbers.
+            if (!log.IsContinuedBy(stream)) log.Forget();
+            // A file seen for the first time has an offset of zero.
+            var start = log.Offset;
             stream.Seek(start, SeekOrigin.Begin);
             // A large read buffer is the difference between a syscall per line
             // and one per few thousand, which is the entire cost of this scan.
@@ -211,17 +224,17 @@
                     {
                         partial.Write(chunk, i, nl - i);
                         // GetBuffer avoids a copy, but only the first Length bytes are valid.
-                        Parse(partial.GetBuffer().AsSpan(0, (int)partial.Length), cutoff);
+                        Parse(partial.GetBuffer().AsSpan(0, (int)partial.Length), log, cutoff);
                         partial.SetLength(0);
                     }
-                    else if (nl > i) Parse(chunk.AsSpan(i, nl - i), cutoff);
+                    else if (nl > i) Parse(chunk.AsSpan(i, nl - i), log, cutoff);
                     i = nl + 1;
                 }
             }
 
             // Whatever is left in `partial` is not a complete line yet; it is
             // read again from here next pass, written in full by then.
-            _offsets[file.FullName] = start + pos - partial.Length;
+            log.Advance(stream, start + pos - partial.Length);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
@@ -232,7 +245,7 @@
     /// tool calls and attachments, away from the parser entirely.</summary>
     private static readonly byte[] UsageMark = Encoding.UTF8.GetBytes("\"output_tokens\"");
 
-    private void Parse(ReadOnlySpan<byte> line, DateTime cutoff)
+    private static void Parse(ReadOnlySpan<byte> line, FileLog log, DateTime cutoff)
     {
         // This is a raw byte search, so lines without the mark cost no decoding.
         if (line.IndexOf(UsageMark) < 0) return;
@@ -266,13 +279,12 @@
             var req = root.TryGetProperty("requestId", out JsonElement r) && r.ValueKind == JsonValueKind.String
                 ? r.GetString() ?? "" : "";
             // The message id and request id identify a response. Only when both are empty does the
-            // key fall back to timestamp plus model. A log line repeated, or read again after an
-            // offset reset, is then counted once.
+            // key fall back to timestamp plus model. A log line repeated, or read again after a
+            // pass that failed partway, is then counted once.
             var key = id.Length + req.Length > 0 ? id + "|" + req : ts.GetString() + "|" + model;
-            if (!_seen.Add(key)) return;
 
             // Tokens is new input plus output. Cache reads are kept apart.
-            _entries.Add(new Entry(key, time, ShortName(model),
+            log.Add(new Entry(key, time, ShortName(model),
                 Number(usage, "input_tokens") + Number(usage, "output_tokens"),
                 Number(usage, "cache_read_input_tokens")));
         }
@@ -302,4 +314,77 @@
     }
 
     private sealed record Entry(string Key, DateTime Time, string Model, long Tokens, long CacheRead);
+
+    /// <summary>Everything remembered about one log: how far it has been read,
+    /// the bytes just before that point, and the responses found so far. They
+    /// sit in one object because none of them means anything without the rest.</summary>
+    private sealed class FileLog(string fullName)
+    {
+        /// <summary>How many bytes before the offset are kept for comparison.
+        /// Log lines carry ids and timestamps, so this much of one is enough to
+        /// tell two files apart.</summary>
+        private const int TailSize = 1024;
+
+        /// <summary>
+        /// Every entry's key is also in _keys, and the two are pruned together, so a response
+        /// dropped here can be counted again only if its line is read again.
+        /// </summary>
+        private readonly List<Entry> _entries = [];
+        private readonly HashSet<string> _keys = [];
+        private byte[] _tail = [];
+
+        public string FullName { get; } = fullName;
+
+        /// <summary>The end of the last complete line read.</summary>
+        public long Offset { get; private set; }
+
+        public IReadOnlyList<Entry> Entries => _entries;
+
+        /// <summary>Whether the open file is the one read before, with or without
+        /// more at the end. Length alone cannot tell: a replacement may already
+        /// have outgrown the old file.</summary>
+        public bool IsContinuedBy(FileStream stream) =>
+            stream.Length >= Offset && ReadTail(stream, Offset).AsSpan().SequenceEqual(_tail);
+
+        /// <summary>Back to a log that was never read.</summary>
+        public void Forget()
+        {
+            Offset = 0;
+            _tail = [];
+            _entries.Clear();
+            _keys.Clear();
+        }
+
+        /// <summary>Moves the offset. The tail is read before either is stored, so
+        /// a read that fails leaves the two still matching each other.</summary>
+        public void Advance(FileStream stream, long offset)
+        {
+            var tail = ReadTail(stream, offset);
+            _tail = tail;
+            Offset = offset;
+        }
+
+        /// <summary>Keeps the first record of a response and ignores repeats.</summary>
+        public void Add(Entry entry)
+        {
+            if (_keys.Add(entry.Key)) _entries.Add(entry);
+        }
+
+        public void Prune(DateTime cutoff)
+        {
+            // Walks backwards so that RemoveAt never shifts an index still to be visited.
+            for (var i = _entries.Count - 1; i >= 0; i--)
+                if (_entries[i].Time < cutoff) { _keys.Remove(_entries[i].Key); _entries.RemoveAt(i); }
+        }
+
+        /// <summary>The bytes that end at the given position, fewer than TailSize
+        /// only when the file has no more before it.</summary>
+        private static byte[] ReadTail(FileStream stream, long end)
+        {
+            var tail = new byte[(int)Math.Min(end, TailSize)];
+            stream.Seek(end - tail.Length, SeekOrigin.Begin);
+            stream.ReadExactly(tail);
+            return tail;
+        }
+    }
 }
